The palette helpers CountUsed, FindColor, FindIndex and GetUsedPalette always treat alpha as part of a color. Two entries with the same red, green and blue but different alpha therefore count as different colors. That is wrong for palettes that hold only RGB: lookups miss entries that are there, and a palette collected from a bitmap holds duplicates. Callers should be able to ask each of these four helpers to disregard alpha. A collected palette should then keep the first color seen, with its own alpha. Calls that don't ask for this must behave as they do today.

All four palette helpers rest on the same test. CountUsed, FindColor and FindIndex compare the ToArgb values of two colors, and GetUsedPalette asks FindColor whether a pixel's color is already in its list. ToArgb packs alpha together with red, green and blue, so a difference in alpha alone is enough to make two colors unequal. For a palette where alpha carries meaning that is correct, and it should stay the default.

It becomes awkward when the palette ends up somewhere without alpha. A table with three bytes per color has no room for it, so two entries that differ only in alpha become the same entry once stored. The helpers that turn a palette into bytes probably write just those three channels, which makes this a realistic use. A caller who wants to know how many distinct colors such a table needs, or where a pixel's color sits in it, can't get the right answer from the present comparisons.

Take a palette with one entry, alpha 255 and channels 10, 20, 30, and look up the same channels with alpha 128. The compared values are 0xFF0A141E and 0x800A141E, so today FindColor gives false and FindIndex gives -1. With alpha ignored, both values are masked to 0x0A141E, FindColor gives true and FindIndex gives 0. A bitmap of two pixels with those two colors yields two palette entries today and one with the option, and that one is whichever pixel the scan meets first. Without the option, all of these answers stay as they are.

I want the rule for what is compared in a single place, so a small helper, ToCompareValue, returns either the full ARGB value or that value masked with 0xFFFFFF. The mask clears the top eight bits, where alpha sits, and leaves the other three channels alone. The result is still an int, so each comparison keeps its shape. Repeating the mask in three methods would work too, but then one of them could drift from the others, and GetUsedPalette relies on FindColor agreeing with the rest.

A caller could also flatten every color to full opacity before using the helpers. That means building a second list for each palette, and for GetUsedPalette it means rewriting the bitmap's pixels first, since the scan reads them directly. It would also lose the original alpha, which a caller may still want to see. An ignoreAlpha parameter on the methods themselves is cheaper and says what is meant at the call. I make it optional with a default of false, so ordinary calls compile as written and take the ARGB path. Code built separately against this library has to be recompiled, because the method signatures change, and so would need a look anything that passes one of these methods as a delegate.

GetUsedPalette needs a decision about what it stores when several alphas share one RGB color. I keep the first pixel seen, unchanged, which follows from the existing order of first appearance and needs no extra code. Forcing the stored color to be opaque would be a second behavior hidden behind the same flag. The method comment states the choice, so nobody expects normalized alpha from it.

Fully transparent pixels deserve attention. A pixel with all four channels at 0 compares equal to opaque black when alpha is ignored, so CountUsed with black as the empty color treats it as empty, whereas today it counts as used. That is the honest result of disregarding alpha, but it is also the reason the option can't become the default: a caller who uses transparency as a marker would lose the distinction without warning.

Tests should pin both modes for each of the four methods: the lookup above with and without the option, CountUsed with transparent black against opaque black, and a small bitmap whose pixels differ only in alpha, checking the entry count and the alpha of the entry that is kept. One case should use colors that differ in a real channel, to show that the mask removes nothing but alpha. The opening comment says that palette helpers compare by ARGB value, which is no longer the whole story, so it has to mention the RGB comparison as well.

@@ -4,7 +4,8 @@
  * values back into setting text and handle palettes and bitmaps. The parse and format helpers pair
  * up: ToBool reads "true" or "on" and ToSetting(bool) writes "On" or "Off", and ToColor reads the
  * space-separated form that ToSetting(Color) writes. Palette helpers compare colors by ARGB value,
- * and the only shared state is one Random used to pick congratulation words.
+ * or by RGB alone when asked to ignore alpha, and the only shared state is one Random used to pick
+ * congratulation words.
  */
 using System;
 using System.Linq;
@@ -340,36 +341,54 @@
             return bitmap;
         }
 
-        public static int CountUsed(this List<Color> palette, Color empty)
+        /// <summary>
+        /// Gives the number the palette helpers compare: the whole ARGB value, or only its RGB part
+        /// when alpha is ignored.
+        /// </summary>
+        static int ToCompareValue(Color color, bool ignoreAlpha)
+        {
+            int argb = color.ToArgb();
+
+            // Alpha sits in the top eight bits, so the mask keeps red, green and blue.
+            return ignoreAlpha ? argb & 0xFFFFFF : argb;
+        }
+
+        /// <summary>
+        /// Counts the colors that differ from the empty color
+        /// </summary>
+        /// <param name="palette">Palette to count in</param>
+        /// <param name="empty">Color that marks an unused entry</param>
+        /// <param name="ignoreAlpha">True to compare only red, green and blue</param>
+        public static int CountUsed(this List<Color> palette, Color empty, bool ignoreAlpha = false)
         {
             int count = 0;
             foreach (Color pixel in palette)
             {
-                // Comparing by ARGB value lets a named color match an unnamed one with the same
+                // Comparing by numeric value lets a named color match an unnamed one with the same
                 // channels.
-                if (pixel.ToArgb() != empty.ToArgb())
+                if (ToCompareValue(pixel, ignoreAlpha) != ToCompareValue(empty, ignoreAlpha))
                     count++;
             }
 
             return count;
         }
 
-        public static bool FindColor(this List<Color> palette, Color color)
+        public static bool FindColor(this List<Color> palette, Color color, bool ignoreAlpha = false)
         {
             foreach (Color pixel in palette)
             {
-                if (pixel.ToArgb() == color.ToArgb())
+                if (ToCompareValue(pixel, ignoreAlpha) == ToCompareValue(color, ignoreAlpha))
                     return true;
             }
 
             return false;
         }
 
-        public static int FindIndex(this List<Color> palette, Color color)
+        public static int FindIndex(this List<Color> palette, Color color, bool ignoreAlpha = false)
         {
             for (int c = 0; c < palette.Count; c++)
             {
-                if (palette[c].ToArgb() == color.ToArgb())
+                if (ToCompareValue(palette[c], ignoreAlpha) == ToCompareValue(color, ignoreAlpha))
                     return c;
             }
 
@@ -414,7 +433,13 @@
             return bytes;
         }
 
-        public static List<Color> GetUsedPalette(this Bitmap bitmap)
+        /// <summary>
+        /// Collects the distinct colors of a bitmap
+        /// </summary>
+        /// <param name="bitmap">Bitmap to scan</param>
+        /// <param name="ignoreAlpha">True to treat colors that differ only in alpha as one; the first
+        /// one seen is kept with its own alpha</param>
+        public static List<Color> GetUsedPalette(this Bitmap bitmap, bool ignoreAlpha = false)
         {
             List<Color> uniquePalette = new List<Color>();
 
@@ -426,7 +451,7 @@
                 {
                     Color pixel = bitmap.GetPixel(w, h);
 
-                    if (uniquePalette.FindColor(pixel) == false)
+                    if (uniquePalette.FindColor(pixel, ignoreAlpha) == false)
                     {
                         uniquePalette.Add(pixel);
                     }
